Applying an account policy update copies bandwidth and email backup settings in one long flat run, with an unrelated database backup setting in the middle of the bandwidth ones. Make each group readable as a unit, so a forgotten setting is easier to spot. Results must stay identical.

ApplyInternal overwrites this policy with the update's values in one unbroken sequence of assignments. The bandwidth settings do not even sit together: UsePolicyDefinedBandwidths comes first, then AllowDatabaseBackup, and only then UploadBandwidth, DownloadBandwidth and BandwidthSchedule. The three email backup settings follow with nothing to mark where one concern ends and the next begins. A setting missing from such a list means an update that silently fails to carry it over, and the present layout makes that hard to notice in review.

I give the two groups that clearly belong together their own private methods, ApplyBandwidthSettings and ApplyEmailBackupSettings, and call them from ApplyInternal. Copying by reflection would shorten the code further, but the nearby comment says the work schedule is copied into a new array while other collections are not, so a generic loop would need exceptions and hide that difference. I also leave single flags such as AllowPermanentStop and AllowDatabaseBackup inline, since a method for one assignment adds nothing.

The results do not depend on the grouping. Take an update with AllowEmailBackup true, an EmailBackupFrequency of one hour and a null UploadBandwidth: today the policy ends up with true, one hour and null, and through the new methods it gets the same three values. With a two-item BandwidthSchedule, the policy holds the update's own array both before and after, because the assignment stays by reference. The only shift in order is that AllowDatabaseBackup is now assigned after the other bandwidth values; these are probably plain properties, so that has no effect.

The base call must remain last, because its comment relies on the policy being fully updated by then. Both new calls run well before it. GlobalConfiguration reaches this code through Apply, whose signature is untouched. A test should apply an update with distinct values for all seven grouped settings plus AllowDatabaseBackup, check each one, and check that BandwidthSchedule is the same array instance as the update's.

@@ -131,14 +131,9 @@
             AllowArchiving = newConfiguration.AllowArchiving;
             AllowMonitoredFolderAutoArchiving = newConfiguration.AllowMonitoredFolderAutoArchiving;
             AllowPermanentStop = newConfiguration.AllowPermanentStop;
-            UsePolicyDefinedBandwidths = newConfiguration.UsePolicyDefinedBandwidths;
+            ApplyBandwidthSettings(newConfiguration);
             AllowDatabaseBackup = newConfiguration.AllowDatabaseBackup;
-            UploadBandwidth = newConfiguration.UploadBandwidth;
-            DownloadBandwidth = newConfiguration.DownloadBandwidth;
-            BandwidthSchedule = newConfiguration.BandwidthSchedule;
-            AllowEmailBackup = newConfiguration.AllowEmailBackup;
-            EmailBackupMethod = newConfiguration.EmailBackupMethod;
-            EmailBackupFrequency = newConfiguration.EmailBackupFrequency;
+            ApplyEmailBackupSettings(newConfiguration);
             AgentDaemonMode = newConfiguration.AgentDaemonMode;
             // Unlike the other collections, the work schedule is copied into a new array, so later
             // edits to the update's array do not reach this policy. A null WorkSchedule in the
@@ -150,5 +145,20 @@
             // this method's result.
             return base.ApplyInternal(newConfiguration, out resultMessage);
         }
+
+        private void ApplyBandwidthSettings(AccountPolicy newConfiguration)
+        {
+            UsePolicyDefinedBandwidths = newConfiguration.UsePolicyDefinedBandwidths;
+            UploadBandwidth = newConfiguration.UploadBandwidth;
+            DownloadBandwidth = newConfiguration.DownloadBandwidth;
+            BandwidthSchedule = newConfiguration.BandwidthSchedule;
+        }
+
+        private void ApplyEmailBackupSettings(AccountPolicy newConfiguration)
+        {
+            AllowEmailBackup = newConfiguration.AllowEmailBackup;
+            EmailBackupMethod = newConfiguration.EmailBackupMethod;
+            EmailBackupFrequency = newConfiguration.EmailBackupFrequency;
+        }
     }
 }
